The base document reactor attaches to one more database event than it detaches from. The extra handler does nothing, yet it keeps a released reactor hooked to its database, and the registrations pile up when a reactor is assigned again. Tidy this so that attaching and detaching cover exactly the same events, and make the detaching code simpler to read. What derived reactors receive must not change.

Assign hooks seven events on Document.Database, and Release unhooks six. The odd one out is ObjectReappended, and the comment above its subscription admits as much. Its handler has an empty body: it neither checks Enable nor forwards to an overridable method, as the BeginSave handler below it is evidently meant to do. The subscription therefore buys nothing, but the delegate still points at the reactor, so a released reactor stays reachable from the database for as long as that database keeps its handlers.

I could restore the balance by unhooking ObjectReappended in Release. That would stop the leftover registration, but it would preserve an event, a handler and a matching pair of lines whose only effect is to call an empty method. Taking the subscription and the handler out together is simpler and leaves six events on each side. The handler is private, so no derived reactor can override or call it. If someone later needs to react to reappended objects, a forwarding handler with its own overridable method can be introduced then, with a real purpose.

Release has its own awkwardness. It tests Document, returns, tests Document.Database, returns again, and then goes through Document.Database for every one of the six removals. Both exits mean the same thing: there is nothing to detach from. I prefer to work out the database once, as null when there is no document, and leave through a single check. I keep the explicit comparison of Document with null instead of the null-conditional operator, because a library type may define its own equality and I want the test to mean what it means now. The removals then act on the very object that was checked.

Take a reactor that goes through Assign and then Release against one database. Today six registrations are gone afterwards and one ObjectReappended registration remains; repeat the cycle with the same reactor and two remain. With the new lines the count after Release is zero both times. For the guard, a null Document returns at the first check today, and a Document whose Database is null returns at the second. Under the new lines both cases give a null local and return at the one check, with no handler touched and no exception.

Callers need no adjustment. AutoUCSReactor and IJEPageReactor both override Assign and call the base version, and IJEPageReactor also tests its result; the signature and the true returned after subscribing stay as they are. The six remaining subscriptions keep their order, so the appended, modified and erased notifications should arrive as before. A test, probably run inside the host application since it needs a real database, should pin down that no handler of the reactor is left after Release, that a second assignment gives one notification per change and not two, and that releasing a reactor that was never assigned is harmless.

@@ -53,8 +53,6 @@
             Document.Database.ObjectOpenedForModify += ObjectOpenedForModify;
             Document.Database.ObjectModified += ObjectModified;
             Document.Database.ObjectAppended += ObjectAppended;
-            // ObjectReappended is added here but is not removed in Release.
-            Document.Database.ObjectReappended += ObjectReappended;
             Document.Database.ObjectErased += ObjectErased;
             
             Document.Database.BeginSave += BeginSave;
@@ -68,15 +66,6 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        void ObjectReappended(object sender, ObjectEventArgs e)
-        {
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         void BeginSave(object sender, DatabaseIOEventArgs e)
         {
             // Each forwarding handler does nothing while Enable is false, so a reactor can be
@@ -264,20 +253,20 @@
         protected virtual void Release()
         {
             // A reactor that was never assigned, or was already disposed, has nothing to detach.
-            if (Document == null)
-            {
-                return;
-            }
-            if (Document.Database == null)
-            {
-                return;
-            }
-            Document.Database.ObjectOpenedForModify -= ObjectOpenedForModify;
-            Document.Database.ObjectModified -= ObjectModified;
-            Document.Database.ObjectAppended -= ObjectAppended;
-            Document.Database.ObjectErased -= ObjectErased;
-            Document.Database.BeginSave -= BeginSave;
-            Document.Database.SaveComplete -= SaveComplete;
+            // The same holds for a document that no longer has a database.
+            var database = (Document == null) ? null : Document.Database;
+            if (database == null)
+            {
+                return;
+            }
+
+            // Removes exactly the handlers that Assign adds.
+            database.ObjectOpenedForModify -= ObjectOpenedForModify;
+            database.ObjectModified -= ObjectModified;
+            database.ObjectAppended -= ObjectAppended;
+            database.ObjectErased -= ObjectErased;
+            database.BeginSave -= BeginSave;
+            database.SaveComplete -= SaveComplete;
         }
     }
 }
